The script functions that start and stop a sound object each hold their own full copy of the same logic: the argument check, the state change and the notification. A later fix to one can easily miss the other. Start and stop should share a single definition of what switching a sound object on or off means, with no change in what scripts or listeners get.

SoundPlay and SoundStop are the same method written twice. Each tests whether argument 0 is an Objects.Sound, assigns Active, calls SoundService.NotifySoundObject and returns null. Only two values differ, the boolean and the word passed to the notification, and these always go together: true with "play", false with "stop". Nothing ties the two bodies to each other, though, so a change to how a sound is switched has to be made twice. The comment saying that an object which is not a Sound is ignored also stands only in SoundPlay, although SoundStop behaves the same way.

I want one private helper, SetSoundActive, that takes the Call and the wanted state, with both handlers reduced to a single expression that calls it. The helper derives the notification word from the boolean, so no caller can pair true with "stop" by mistake. That is why I prefer it to passing the word as a second argument. The remark about other objects moves into the helper's summary, where it covers both directions.

A broader option is a helper that takes a delegate for the change plus the notification word, so that other sound object handlers such as SoundVolume could use it too. I leave that alone. Start and stop are true opposites that differ by one flag, and a plain boolean says so more directly than two lambdas would. The other handlers deal with values of their own, and folding them in would be a wider change than this duplication calls for. I place the helper just ahead of Env, which is also a private method without an NwFunc attribute. Handlers are probably found through that attribute, so the helper must not carry one, and the attributes and names of the two handlers stay as they are.

Take a script that calls SoundObjectPlay on a sound whose Active is false. Under the present lines Active becomes true, the notification goes out with "play", and the result is null. Under the new lines SoundPlay passes true, the helper sets Active to true, the conditional yields "play", and the result is null again. SoundObjectStop on the same sound gives false and "stop" both ways. If argument 0 is something else, say a creature, the type test fails in both forms, so no state changes, nothing is notified and null comes back.

One detail has to survive: the present code notifies even when the sound is already in the requested state. Playing an active sound sends "play" again, and a client may rely on that to restart it, so I add no early exit for an unchanged flag. The order also stays, with Active assigned before the notification. A test should pin the flag and the word for each direction, the repeated play that still notifies, and the argument that is not a Sound and leaves everything untouched.

@@ -68,27 +68,10 @@
         SoundService.WavDuration(c.World.Resources, c.World.Resources.Talk.Sound((uint)c.I(0)));
 
     [NwFunc("SoundObjectPlay")]
-    private static object? SoundPlay(Call c)
-    {
-        // Any object that is not a Sound is ignored, with no state change and no notification.
-        if (c.Obj(0) is Objects.Sound sound)
-        {
-            sound.Active = true;
-            SoundService.NotifySoundObject(c.World, sound, "play");
-        }
-        return null;
-    }
+    private static object? SoundPlay(Call c) => SetSoundActive(c, true);
 
     [NwFunc("SoundObjectStop")]
-    private static object? SoundStop(Call c)
-    {
-        if (c.Obj(0) is Objects.Sound sound)
-        {
-            sound.Active = false;
-            SoundService.NotifySoundObject(c.World, sound, "stop");
-        }
-        return null;
-    }
+    private static object? SoundStop(Call c) => SetSoundActive(c, false);
 
     [NwFunc("SoundObjectSetVolume")]
     private static object? SoundVolume(Call c)
@@ -110,6 +93,20 @@
             sound.Position = c.V(1);
             c.World.MarkChanged(sound);                    // position is serialized, so it must save/sync
             SoundService.NotifySoundObject(c.World, sound, "position");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the sound object in argument 0 on or off and notifies "play" or "stop" to match.
+    /// Any object that is not a Sound is ignored, with no state change and no notification.
+    /// </summary>
+    private static object? SetSoundActive(Call c, bool active)
+    {
+        if (c.Obj(0) is Objects.Sound sound)
+        {
+            sound.Active = active;
+            SoundService.NotifySoundObject(c.World, sound, active ? "play" : "stop");
         }
         return null;
     }
